A replication run for currency exchange rates always stops after 200 batches, so a small batch size can leave rates unfetched, and nobody can ask for a shorter run. Let callers choose the batch limit per run, rejecting limits below one, with 200 remaining the default.

Replicate counts batches in iteration, which starts at 0 and goes up by one per pass, and the loop continues only while remainingRecords is above zero and iteration is below a literal 200. That number is out of a caller's reach, although batchSize, which decides how far 200 batches get, is a parameter. With the default batchSize of 100 and full batches, a run covers at most 20000 rates; with batchSize 10 it covers only 2000. Whatever remains is left behind without any error. On a full run this matters more, because the local table is emptied after the first batch arrives, so a run that is cut off ends with fewer rates than the service holds.

I make the limit an optional last parameter, maxBatches, defaulting to 200. Raising the constant would only move the problem, and dropping it would let a service that never reports zero remaining keep the loop going forever. For that reason I also offer no value meaning unlimited. Main.cs calls Replicate with five positional arguments ending in batchSize, so it still compiles and still gets 200. The method's compiled signature does change, so any separately built assembly that calls it needs a rebuild.

The loop tests its condition at the bottom, so a limit of 0 or -5 would still fetch one batch, which is not what such a value says. I therefore throw ArgumentOutOfRangeException for anything below 1, at the top of the method before any other work. A low limit on a full run is allowed, but it leaves a partial table, so the summary on the method says so. The file's opening comment states the 200 as fixed and has to change too.

Take 2500 rates at batchSize 10, each batch full. Today the loop leaves after batch 200 with 500 rates remaining; with maxBatches at 300 it ends after batch 250, when remaining reaches zero. With maxBatches at 1 it stops after a single batch. Tests should pin those cases, the unchanged stop at 200 when the argument is omitted, and the exception for 0 with nothing fetched.

@@ -4,7 +4,7 @@
  * SaveToSql writes it with retries, and SaveLastKey records lastKey, maxKey, the running count and
  * the first-batch total. Incremental runs begin from the stored keys. Full runs begin without them
  * and empty the local table after the first batch arrives. The loop ends when the service reports
- * zero remaining or after 200 batches.
+ * zero remaining or after maxBatches batches, which is 200 unless the caller passes another limit.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using Infrastructure.Replication.Pos;
@@ -27,8 +27,18 @@
             importRepository = new CurrencyExchRateImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Fetches and saves batches until none remain or maxBatches have been processed. maxBatches
+        /// must be at least 1. A full run that stops at the limit leaves the local table with only
+        /// the batches saved so far.
+        /// </summary>
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxBatches = 200)
         {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int iteration = 0;
@@ -73,7 +83,7 @@
 
                 iteration++;
 
-            } while (remainingRecords > 0 && iteration < 200);
+            } while (remainingRecords > 0 && iteration < maxBatches);
         }
 
         private ReplCurrencyExchRateResponse ReplicateCurrencyExchRate(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
